Destroying objects through the GameObject helpers only takes effect at the end of the frame, so the hierarchy goes on showing them until then. After clearing a container's children, its child count is unchanged. The old children are still found by path and still reached by a traversal, and they still render and collide for the rest of the frame. Code that clears and refills a group in the same frame, as the coin groups and the car obstacles do, then sees old and new children mixed. A destroyed object should leave the hierarchy at once. A traversal whose callback destroys nodes must still visit every other node.

The two destroy helpers pass straight to Object.Destroy. Destroy( Transform ) destroys the transform's gameObject, and destroyChildren gathers the children into a list and destroys each one. Unity only carries out Object.Destroy at the end of the current frame. Until then a destroyed object is still a child of its parent and still active. Take a parent with three children A, B and C. After destroyChildren, childCount is still 3 for the rest of the frame. Find with "/Parent/A" still returns A, and Traversal_TF still visits all three. Anything added to the parent in the same frame sits after them.

Callers clear a container and then fill it again. The coin group calls destroyChildren on its cloned root, and the car code clears its obstacle holder. Any child counting or index access that follows in the same frame works on stale data. The old children also keep drawing and colliding until the frame ends.

The fix is to take the object out of the hierarchy before handing it to Unity. In Destroy( Transform ) I first deactivate the gameObject and then set p_tf.parent to null. I set the parent the same way New already does, so the file keeps using one style. Detaching alone would not be enough, because the object would then be an active object at the scene root. Find starts with GameObject.Find( "/" + name ), so a detached object with a matching name would turn up there. GameObject.Find skips inactive objects, so deactivating first hides it from that lookup and also stops it rendering and colliding. In the example, childCount becomes 0 as soon as destroyChildren returns, and "/Parent/A" gives null.

Destroy( Object ) removes components such as a collider, and materials are passed to it as well. Those stay as they are. If the object is a GameObject, though, it should get the same treatment, so I route it to the Transform overload. I test with `as`. A destroyed GameObject fails Unity's overloaded null check and falls through to the plain Object.Destroy as before, so calling it twice does no harm.

Making the detach immediate creates a hazard in Traversal_TF. It iterates with foreach over the live transform, and Unity's transform enumerator walks by child index. Suppose a callback calls Destroy on child A of A, B, C. A is detached at once, B moves to index 0, and the enumerator moves on to index 1, so it visits C and skips B. Today that cannot happen because destroy is deferred. After this change it could, for example in the FX traversal or the car node callback if either one removes nodes. Both Traversal_TF overloads therefore have to iterate over a snapshot of the children. destroyChildren needs the same snapshot for the same reason, because each Destroy now detaches a child while the loop runs. So I factor the existing gather-into-a-list loop into one private helper and use it in all three places. The order of the snapshot is the child order, so traversal order is unchanged.

The snapshot is taken after the node's own callback runs and before its children are visited. That means a callback may still add or remove children of the node it is given, and the traversal sees the result. A sibling that an earlier callback destroyed is still visited, because it is in the snapshot. That matches what the deferred destroy did before. I considered calling DestroyImmediate instead, but it is meant for editor code. It would also invalidate references that callers may still hold in the same frame, so detaching is the gentler choice.

There is one change callers could notice. Deactivating runs OnDisable on the destroyed object's scripts at the moment of the call instead of at the end of the frame. Unity runs OnDisable before destruction anyway, so only the timing moves. I update the comments on both destroy overloads, on destroyChildren and on the traversal to describe the new behaviour.

A test should give a parent three children and call destroyChildren. It should then check that childCount is 0 and that Find on "/Parent/A" returns null in the same frame. A second test should run Traversal_TF with a callback that calls Destroy on the first child it meets and check that both remaining siblings are still visited.

@@ -43,34 +43,53 @@
 	}
 
 	//-------------------------------------------------------------------
-	// A component (such as a Collider) is removed from its object; a GameObject is destroyed
+	// A component (such as a Collider) is removed from its object; a GameObject leaves the
+	// hierarchy at once and is destroyed, as with Destroy( Transform )
 	public static void Destroy( Object p_obj ){
+		GameObject	go	= p_obj as GameObject;
+		if( null != go ){
+			Destroy( go.transform );
+			return;
+		}
 		Object.Destroy( p_obj );
 	}
-	// Destroys the transform's GameObject
+	/// <summary>
+	/// Destroys the transform's GameObject. Unity destroys only at the end of the frame, so the
+	/// object is first deactivated and detached from its parent: from now on it is not counted
+	/// among the parent's children, Find does not return it and a traversal does not reach it.
+	/// </summary>
 	public static void Destroy( Transform p_tf ){
-		Object.Destroy( p_tf.gameObject );
+		GameObject	go	= p_tf.gameObject;
+		go.SetActive( false );
+		p_tf.parent	= null;
+		Object.Destroy( go );
 	}
+	// p_tf has no children left as soon as this returns, so new ones can be added the same frame
 	public static void destroyChildren( Transform p_tf ){
+		foreach( Transform c in getChildren( p_tf ) ){
+			Destroy( c );
+		}
+	}
+	// The children of p_tf as they are now; safe to walk while nodes are detached or destroyed
+	static List<Transform> getChildren( Transform p_tf ){
 		List<Transform>	list	= new List<Transform>();
 		foreach( Transform c in p_tf ){
 			list.Add( c );
 		}
-		foreach( Transform c in list ){
-			Destroy( c );
-		}
+		return list;
 	}
 
 	//-------------------------------------------------------------------
 	/// <summary>
 	/// Depth first, the root itself first. A callback that returns false ends the traversal;
-	/// the result is then false.
+	/// the result is then false. The children of a node are taken after its callback has run,
+	/// so a callback may destroy nodes without the traversal skipping their siblings.
 	/// </summary>
 	public static bool Traversal_TF( Transform p_tf, Delegate.D_Node_TF p_cb ){
 		if( !p_cb( p_tf ) ){
 			return false;
 		}
-		foreach( Transform c in p_tf ){
+		foreach( Transform c in getChildren( p_tf ) ){
 			if( !Traversal_TF( c, p_cb ) ){
 				return false;
 			}
@@ -81,7 +100,7 @@
 		if( !p_cb( p_tf, p_ud ) ){
 			return false;
 		}
-		foreach( Transform c in p_tf ){
+		foreach( Transform c in getChildren( p_tf ) ){
 			if( !Traversal_TF( c, p_cb, p_ud ) ){
 				return false;
 			}
